A looping movie texture always restarts from its very first frame, so a movie that opens with a one-time intro replays that intro on every pass. Let the code that owns the texture choose which frame playback returns to after the last one, and refuse frames the movie does not have. Movies that choose nothing must loop exactly as they do today.

When FrameNext reaches FrameCount the worker calls Goto(0), and in every other case it calls NextFrame. The zero is a literal, so the owner of a BinkTexture has no say in where a pass begins. That suits a movie whose whole length is a seamless cycle. It does not suit one that fades in or plays an opening once and then settles into a repeating part; today that has to be split into two movies and swapped at the right moment.

I want a settable loop start on the instance, defaulting to 0. A further constructor parameter is the other obvious route, but the constructor already takes a long argument list, and a property also lets the owner change the value while the movie is running. The callers I know of read Texture and call Dispose, and neither of those is affected. The end-of-movie test stays as it is, and only the argument to Goto changes.

Take a movie of 300 frames whose intro occupies the first 60. Today, when FrameNext is 300, the worker calls Goto(0) and the intro runs again. With the loop start set to 60, the same moment leads to Goto(60) and only the later part repeats. If nobody sets it, the field is 0 and the call is Goto(0), as now. Setting it midway does not disturb the current position, because the value is read only when the end is reached.

The value is written by the owner, probably on the rendering thread, and read by the worker, so it belongs under the lock on the instance that the header comment describes for shared state. Getter and setter both take that lock, and the worker reads through the property; the lock is released again before Goto runs. A bad value should fail where it is assigned instead of surfacing later on the worker, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or not below FrameCount: for the 300-frame movie, -1 and 300 are refused, while 0 and 299 are accepted. A refused value leaves the earlier one in place. The header comment says playback jumps back to frame 0, which stops being true in general, so it has to mention the loop start, and the sentence on locking has to include it too.

Tests should pin down that the default is 0, that both out-of-range sides throw and keep the previous value, and that a movie with a non-zero start goes to that frame after its last one. One thing still has to be checked with real material: jumping to a frame that is not a key frame is probably slower than jumping to the first, so content authors may want a key frame at the loop point. The property comment says as much.

@@ -1,9 +1,10 @@
 /*
  * Plays a Bink movie into a Direct3D texture. A worker thread decodes each frame, copies it into a
  * system-memory surface and records its frame number, then waits for the frame time and advances,
- * jumping back to frame 0 after the last frame. On the rendering side, UpdateFrame, or
- * UpdateAllFrames for every live instance, uploads the newest copied frame into the texture.
- * Surfaces and the last frame number are shared under a lock on the instance, and the static
+ * jumping back to LoopStart (frame 0 by default) after the last frame. On the rendering side,
+ * UpdateFrame, or UpdateAllFrames for every live instance, uploads the newest copied frame into
+ * the texture.
+ * Surfaces, the last frame number and LoopStart are shared under a lock on the instance, and the static
  * instance list is guarded by a lock on the type. DeviceLost and DeviceReset release and rebuild
  * the surfaces around a device reset.
  */
@@ -103,7 +104,7 @@
 					if (!disposed)
 					{
 						if (FrameNext == this.FrameCount)
-							this.Goto(0);
+							this.Goto(LoopStart);
 						else
 							NextFrame();
 					}
@@ -112,6 +113,30 @@
 				{
 					Console.WriteLine(ex.Message);
 				}
+			}
+		}
+
+		int loopStart = 0;
+		/// <summary>
+		/// The frame playback returns to after the last frame, 0 by default. It is read only when
+		/// the end of the movie is reached, so setting it does not disturb the current position.
+		/// A key frame is the best choice, as jumping to any other frame may take longer.
+		/// </summary>
+		public int LoopStart
+		{
+			get
+			{
+				lock(this)
+					return loopStart;
+			}
+			set
+			{
+				// Checked here, so that a bad value fails for the caller and not on the worker.
+				if (value < 0 || value >= this.FrameCount)
+					throw new ArgumentOutOfRangeException("value", value, "LoopStart must be a frame of the movie");
+
+				lock(this)
+					loopStart = value;
 			}
 		}
 
